The keeper can only answer "launch now?" with a yes or no. When the answer is no, the caller cannot tell whether the wait is a few seconds of logon grace or a five-minute quiet period after repeated short runs. So the service loop has to keep polling ShouldLaunch on a fixed tick and guess how often to ask. We want a way to ask, for a known session, when the earliest possible launch is, so the caller can wait until then. A switched-off session should report that no launch is pending. The decisions ShouldLaunch makes today must not change.

Today ShouldLaunch takes the current time from the TimeProvider and registers the session on first sight with FirstSeen set to now. A running host clears Off, and a session that is Off gets false. After that come three timing checks: now minus FirstSeen must be at least LogonGrace, now minus LastLaunch must be at least LaunchSpacing, and now must be at or past QuietUntil. Each check answers only "not yet". The time at which "not yet" turns into "yes" is known inside the method and then thrown away.

That matters most for the quiet period. Exited sets QuietUntil to the current time plus Backoff, five minutes, after the third short run. A caller that wants to react quickly to logon grace has to poll every second or so, and then spends the whole quiet period polling for nothing. A caller that polls slowly, for example every 30 seconds, overshoots the 45-second grace. Nothing short of asking for the deadline itself fixes both.

Each of the three conditions is really a deadline. Logon grace ends at FirstSeen plus LogonGrace. Spacing ends at LastLaunch plus LaunchSpacing. Quiet ends at QuietUntil. "Launch allowed" is the same as "now is at or past the latest of the three". I move that calculation into SessionState as an EarliestLaunch method. LogonGrace and LaunchSpacing are static members of the enclosing class, so the nested class can use them directly. ShouldLaunch then becomes a comparison of now against that value, and a new public NextLaunchAt(session) returns the same value. Because one helper serves both, the query cannot drift from the decision. I prefer this to a second method that copies the three comparisons.

The rewrite has to be exactly equivalent. "now - FirstSeen < LogonGrace returns false" is the same as "launch needs now >= FirstSeen + LogonGrace", and the same holds for spacing. The old QuietUntil check was already "now >= QuietUntil". The maximum of the three deadlines is at or before now exactly when all three individual conditions hold, so ShouldLaunch gives the same answer for every input. LastLaunch and QuietUntil start at DateTimeOffset.MinValue. Adding 30 seconds to MinValue cannot overflow, and both sentinels then lose to FirstSeen plus grace in the maximum. That keeps the old meaning: no spacing before the first launch and no quiet period until a backoff is set. The comments about the 45-second example and the MinValue start move with the logic into the helper, so they stay true.

NextLaunchAt does not register unknown sessions. Only ShouldLaunch records FirstSeen, in the same way that Launched and Exited ignore sessions they have not seen. So an unknown session gives null, and so does a session that is Off, because no timer will end that state. Only seeing the host running clears it. The method also knows nothing about whether a host is running now. That stays the caller's business, and the summary says so. The returned time can lie in the past, which simply means ShouldLaunch would say yes once the host is not running.

Two examples. Take a session first seen at 0s and never launched. Today ShouldLaunch at 10s is false, and the caller learns nothing more. With the new code NextLaunchAt gives 45s: grace ends at 45s, spacing at MinValue plus 30s, and quiet at MinValue, so the maximum is 45s. ShouldLaunch at 45s is true, as before. Now take a session launched at 50s whose host then exits short three times, the third exit at 100s. QuietUntil becomes 400s. Today the caller sees false at 100s, 200s and 399s and has to keep asking. With the new code NextLaunchAt returns 400s, and ShouldLaunch flips at exactly 400s, as it does now.

Nothing else in the class needs to change. Exited and Launched already write the fields the helper reads, and Retain dropping a session simply makes NextLaunchAt return null for it. I add one line to the class summary, in its own language, saying that the earliest launch time can be queried. The public constants and existing signatures stay as they are, so current callers compile and behave the same.

A test with a fake TimeProvider should pin several things. Null comes back for an unknown session and for a session after exit code 64. The grace deadline is reported for a fresh session. After Launched, the deadline moves to LastLaunch plus LaunchSpacing. After three short exits it moves to QuietUntil. Each reported time should be checked against ShouldLaunch: it should be false one tick before and true at that time, with hostRunning false. The test should also show that after the host is seen running and Off is cleared, NextLaunchAt again returns a time.

The change is a query plus a behaviour-neutral refactor of ShouldLaunch. The risk lies in the equivalence of the comparison, which is what the boundary tests above are for.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Her oturumda tek host çalıştırılır. Önce giriş sonrası bekleme süresi geçer, başlatmalar
 /// arasında aralık bırakılır; üst üste üç kısa çalışmadan sonra beş dakikalık sessizlik konur.
-/// Zaman sınayıcıdan (TimeProvider) gelir.
+/// Zaman sınayıcıdan (TimeProvider) gelir. Bir sonraki başlatmanın en erken zamanı da
+/// sorgulanabilir; çağıran sürekli yoklamak yerine o ana kadar bekleyebilir.
 /// </summary>
 public sealed class HostKeeper
 {
@@ -21,6 +22,18 @@
         public bool Off;
         public int ShortRuns;
         public DateTimeOffset QuietUntil = DateTimeOffset.MinValue;
+
+        /// <summary>Earliest time at which logon grace, launch spacing and quiet have all passed.</summary>
+        public DateTimeOffset EarliestLaunch()
+        {
+            // For example, a session first seen at 0s gets no launch before 45s.
+            var at = FirstSeen + LogonGrace;
+            // LastLaunch starts at MinValue, so spacing only counts after the first launch.
+            var spaced = LastLaunch + LaunchSpacing;
+            if (spaced > at) at = spaced;
+            // QuietUntil starts at MinValue, so there is no quiet period until a backoff is set.
+            return QuietUntil > at ? QuietUntil : at;
+        }
     }
 
     private readonly Dictionary<int, SessionState> _sessions = [];
@@ -39,11 +52,19 @@
         // A running host clears Off, so a later exit is handled as a normal exit again.
         if (hostRunning) { state.Off = false; return false; } // çalışıyorsa "kapalı" işaretini kaldır
         if (state.Off) return false;
-        // For example, a session first seen at 0s gets no launch before 45s.
-        if (now - state.FirstSeen < LogonGrace) return false;
-        if (now - state.LastLaunch < LaunchSpacing) return false;
-        // QuietUntil starts at MinValue, so there is no quiet period until a backoff is set.
-        return now >= state.QuietUntil;
+        // Logon grace, launch spacing and any quiet period all have to be over.
+        return now >= state.EarliestLaunch();
+    }
+
+    /// <summary>
+    /// Earliest time at which ShouldLaunch can return true for this session, assuming no host is
+    /// running then. The time may already be past. Returns null for sessions ShouldLaunch has not
+    /// registered yet and for sessions switched off by exit code 64, since no timer ends that state.
+    /// </summary>
+    public DateTimeOffset? NextLaunchAt(int session)
+    {
+        if (!_sessions.TryGetValue(session, out var s) || s.Off) return null;
+        return s.EarliestLaunch();
     }
 
     /// <summary>
